Every tuning value of the egg revert is hard-coded. The 1000-gold price appears in four places. The destination scene is 113. The five-medals-per-DNA rate and the whole starting stat set (hunger 10, happiness 50, hp 10, level 1, special skill "bolhas", and so on) are each written out once per slot. A designer cannot change the price or rebalance a reverted Digimon without editing code in three near-identical blocks, and those blocks can easily drift apart.

These values should be settable per component in the inspector. The defaults should keep today's behaviour exactly, so existing scenes and saves are unaffected.

The component runs the whole paid revert. FixedUpdate dims the two squares when no egg is chosen or when "dinheiro" is below 1000. It also spawns the avisoNoGold warning while money is below 1000. OnMouseDown proceeds only if an egg is chosen, money is at least 1000 and podeClicar holds. It then runs the ovo method for the egg and rewrites the slot's stats. After a four-second wait it charges 1000 through main.adicaoInt and calls Application.LoadLevel(113).

The literal 1000 appears in the dimming test, the warning test, the click guard and the charge. Those four must agree. If the price ever moves, changing three of them and forgetting the fourth produces an unusable button or a charge that differs from the check.

The fresh-baby values are the second problem. Slots 0, 1 and 2 each set fome 10, coco 1, alegria 50, sono 1, vida 100, power 1, stamina 1, hp 10, level 1 and specialSkill "bolhas" under their own key suffix. Each slot also divides the medal count by 5 to get extra DNA. Rebalancing a reverted Digimon means editing three blocks identically by hand.

I want one place per value, editable from the inspector, because that is how this component is already configured. quadrado1, luz, avisoNoGold and reverting are all public serialized fields. So I add public fields with initializers equal to today's literals: custoRevert 1000, cenaDestino 113, medalhasPorDna 5, and fomeInicial, cocoInicial, alegriaInicial, sonoInicial, vidaInicial, powerInicial, staminaInicial, hpInicial, levelInicial and specialSkillInicial. When Unity meets a new serialized field on an existing scene object, it takes the value from the field initializer. Every placed instance therefore keeps behaving as now until someone changes a number. Tests that create the component and only assign avisoNoGold also still get 1000 and 113.

I considered collapsing the three slot blocks into one block that builds the key from a suffix. That is a larger restructuring, though, and it is not what the task asks. It would also silently change what happens for a digimonNum outside 0 to 2, which today touches no slot keys. Keeping the three blocks and only swapping literals for fields keeps the key names, their order and the slot dispatch exactly as they are. Stored PlayerPrefs keys must not change, since saved data depends on them.

I leave bmGauge 0 and estagio "bebe" as literals. "bebe" is what makes this a revert at all, and a gauge reset to zero is not a balance knob. Making them configurable would invite a "revert" that does not revert.

The medal rate needs care because it becomes a divisor. Written inline as currentMedal/medalhasPorDna, an inspector value of 0 would throw a DivideByZeroException in the middle of the reset. Some keys would already be written and the charge would never happen. So I add a small method, dnaDasMedalhas, that returns zero DNA for a rate of zero or less and integer division otherwise. All three slots call it, so the rule lives once. A negative rate is equally meaningless, so it gets the same treatment instead of producing a negative bonus.

Here is an example at defaults. With dna 3 and possuiMedalhas 12, today's code gives 3 + 12/5 = 5. The new code gives 3 + dnaDasMedalhas(12) = 3 + 12/5 = 5, stored as both dna and TRpoints. If a designer sets medalhasPorDna to 4, the same slot gets 3 + 3 = 6. If they set 0, it gets 3 rather than an exception. The medals are still zeroed afterwards either way, because that line is untouched.

Here is an example for money. With "dinheiro" at 1500, today the squares show at alpha 1, no warning appears, and a click charges 1000, leaving 500. With custoRevert raised to 2000, the first FixedUpdate test sees 1500 < 2000 and dims to 0.15. The second test spawns avisoNoGold, and the click guard's 1500 >= 2000 fails, so nothing happens. The three conditions read the same field, so they cannot disagree. At default 1000, all three resolve exactly as before.

The charge becomes main.adicaoInt("dinheiro", -custoRevert). The scene load becomes Application.LoadLevel(cenaDestino). The comment about the build index stays true and now points at the field. Since money is still checked at click time and charged after the wait, the gap the existing comment describes is unchanged.

I do not clamp custoRevert. A value of 0 makes the revert free, and the warning never appears, since no stored amount is below 0. That is a legitimate design choice. A negative price would pay the player. That is odd, but it is the designer's explicit input, and guarding it would mean deciding a policy the task does not ask for.

Several comments become false and need mending. The header names 1000 and scene 113, so it now names custoRevert and cenaDestino and mentions the defaults. The warning comment in FixedUpdate speaks of "below 1000" and "1000 or more". The click-guard comment says "at least 1000". The medal comment in slot 0 hard-codes "each five medals" in its worked example, so it now refers to medalhasPorDna and keeps the example marked as the default.

A test should pin down a few things. At default fields, a revert on slot 0 with dna 3 and 12 medals writes dna and TRpoints 5, fome 10, alegria 50, hp 10, level 1 and specialSkill "bolhas", and charges 1000. Setting custoRevert above the stored money keeps the warning clone alive and makes OnMouseDown do nothing. Setting medalhasPorDna to 0 resets the slot without throwing and leaves dna unchanged. Changing fomeInicial or specialSkillInicial should show up under the suffixed keys for slots 1 and 2 as well, proving all three blocks read the same fields.

@@ -1,9 +1,11 @@
 /*
  * Runs the paid egg revert for the current slot. FixedUpdate fades two squares and shows a no-gold
- * warning while mainRevert.ovoEscolhido is empty or the stored "dinheiro" is below 1000. A click
- * under the opposite conditions starts OnMouseDown, which calls the ovo method matching the chosen
- * egg to write the slot's new name and attribute. It then resets the slot's stats in PlayerPrefs
- * and reloads main, waits four seconds, charges 1000 through main.adicaoInt and loads scene 113.
+ * warning while mainRevert.ovoEscolhido is empty or the stored "dinheiro" is below custoRevert. A
+ * click under the opposite conditions starts OnMouseDown, which calls the ovo method matching the
+ * chosen egg to write the slot's new name and attribute. It then resets the slot's stats in
+ * PlayerPrefs to the inspector's starting values and reloads main, waits four seconds, charges
+ * custoRevert through main.adicaoInt and loads the scene at build index cenaDestino (1000 and 113
+ * by default).
  * Slot keys have no suffix for main.digimonNum 0 and a "1" or "2" suffix for 1 and 2.
  */
 using UnityEngine;
@@ -29,15 +31,51 @@
 	/// </summary>
 	private GameObject clone;
 	public GameObject reverting;
+	/// <summary>
+	/// Gold the revert needs and charges; below this amount the button dims and avisoNoGold shows.
+	/// </summary>
+	public int custoRevert = 1000;
+	/// <summary>
+	/// Build index of the scene loaded once the revert has been charged.
+	/// </summary>
+	public int cenaDestino = 113;
+	/// <summary>
+	/// Medals turned into one DNA point at revert time; zero or less turns medals into nothing.
+	/// </summary>
+	public int medalhasPorDna = 5;
+	/// <summary>
+	/// Stats a reverted slot starts with; all three slots read the same values.
+	/// </summary>
+	public float fomeInicial = 10;
+	public float cocoInicial = 1;
+	public float alegriaInicial = 50;
+	public float sonoInicial = 1;
+	public float vidaInicial = 100;
+	public int powerInicial = 1;
+	public int staminaInicial = 1;
+	public int hpInicial = 10;
+	public int levelInicial = 1;
+	public string specialSkillInicial = "bolhas";
 
 	public virtual void  Start (){
 		podeClicar = true;
+	}
+
+	/// <summary>
+	/// DNA points earned from a medal count by integer division; a medalhasPorDna of zero or less
+	/// earns none instead of dividing by zero.
+	/// </summary>
+	public virtual int dnaDasMedalhas (int medalhas){
+		if (medalhasPorDna <= 0) {
+			return 0;
+		}
+		return medalhas / medalhasPorDna;
 	}
 
 	public virtual void  FixedUpdate (){
 		// Alpha 0.15 marks the button as unusable; the test matches the click guard in OnMouseDown
 		// except for podeClicar.
-		if (((mainRevert.ovoEscolhido == string.Empty) || (PlayerPrefs.GetInt("dinheiro") < 1000))) {
+		if (((mainRevert.ovoEscolhido == string.Empty) || (PlayerPrefs.GetInt("dinheiro") < custoRevert))) {
 			Color cor1 = quadrado1.GetComponent<SpriteRenderer>().color;
 			cor1.a = 0.15f;
 			quadrado1.GetComponent<SpriteRenderer>().color = cor1;
@@ -53,10 +91,10 @@
 			quadrado2.GetComponent<SpriteRenderer>().color = cor2;
 		}
 
-		// The warning appears on the first tick that money is below 1000 and is destroyed on the
-		// first tick it is 1000 or more; the null check stops a new copy from being made every
-		// physics step.
-		if (PlayerPrefs.GetInt("dinheiro") < 1000) {
+		// The warning appears on the first tick that money is below custoRevert and is destroyed on
+		// the first tick it is custoRevert or more; the null check stops a new copy from being made
+		// every physics step.
+		if (PlayerPrefs.GetInt("dinheiro") < custoRevert) {
 			if (clone == null){
 				clone = ((GameObject)Instantiate(avisoNoGold));
 			}
@@ -70,9 +108,9 @@
 	/// pause the revert partway through.
 	/// </summary>
 	public virtual IEnumerator  OnMouseDown (){
-		// All three must hold: an egg is chosen, at least 1000 is stored as "dinheiro", and no
-		// revert is already under way.
-		if (((mainRevert.ovoEscolhido != string.Empty)&&(PlayerPrefs.GetInt("dinheiro") >= 1000)&& podeClicar)) {
+		// All three must hold: an egg is chosen, at least custoRevert is stored as "dinheiro", and
+		// no revert is already under way.
+		if (((mainRevert.ovoEscolhido != string.Empty)&&(PlayerPrefs.GetInt("dinheiro") >= custoRevert)&& podeClicar)) {
 			podeClicar = false;
 			// The light effect spawns at a fixed world position before the egg method runs.
 			Instantiate (luz, new Vector3(1.33f, 2.22f, -2.3f), Quaternion.identity);
@@ -102,79 +140,79 @@
 			// Resets the active slot to a fresh baby stage; a digimonNum outside 0 to 2 matches no
 			// block and leaves the stats unchanged.
 			if (main.digimonNum == 0) {
-				PlayerPrefs.SetFloat ("fome", 10);
-				PlayerPrefs.SetFloat ("coco", 1);
-				PlayerPrefs.SetFloat ("alegria", 50);
-				PlayerPrefs.SetFloat ("sono", 1);
-				PlayerPrefs.SetFloat ("vida", 100);
+				PlayerPrefs.SetFloat ("fome", fomeInicial);
+				PlayerPrefs.SetFloat ("coco", cocoInicial);
+				PlayerPrefs.SetFloat ("alegria", alegriaInicial);
+				PlayerPrefs.SetFloat ("sono", sonoInicial);
+				PlayerPrefs.SetFloat ("vida", vidaInicial);
 				PlayerPrefs.SetInt("bmGauge", 0);
 				PlayerPrefs.SetString ("estagio", "bebe");
-				PlayerPrefs.SetInt ("power", 1);
-				PlayerPrefs.SetInt ("stamina", 1);
-				PlayerPrefs.SetInt ("hp", 10);
-				PlayerPrefs.SetInt ("level", 1);
-
-				// Medals must be read before they are zeroed below. Each five medals add one DNA
-				// point by integer division, e.g. dna 3 and 12 medals give 3 + 12/5 = 5, which is
-				// stored as both dna and TRpoints.
+				PlayerPrefs.SetInt ("power", powerInicial);
+				PlayerPrefs.SetInt ("stamina", staminaInicial);
+				PlayerPrefs.SetInt ("hp", hpInicial);
+				PlayerPrefs.SetInt ("level", levelInicial);
+
+				// Medals must be read before they are zeroed below. Each medalhasPorDna medals add
+				// one DNA point by integer division, e.g. at the default of 5, dna 3 and 12 medals
+				// give 3 + 12/5 = 5, which is stored as both dna and TRpoints.
 				num = PlayerPrefs.GetInt ("dna");
 				currentMedal = PlayerPrefs.GetInt("possuiMedalhas");
-				dnaResultante = num + (currentMedal/5);
+				dnaResultante = num + dnaDasMedalhas(currentMedal);
 
 				PlayerPrefs.SetInt ("dna", dnaResultante);
 				PlayerPrefs.SetInt ("TRpoints", dnaResultante);
 
-				PlayerPrefs.SetString ("specialSkill", "bolhas");
+				PlayerPrefs.SetString ("specialSkill", specialSkillInicial);
 				PlayerPrefs.SetInt ("possuiMedalhas", 0);
 			}
 
 			// Same reset as slot 0, using the "1" key suffix.
 			if (main.digimonNum == 1) {
-				PlayerPrefs.SetFloat ("fome1", 10);
-				PlayerPrefs.SetFloat ("coco1", 1);
-				PlayerPrefs.SetFloat ("alegria1", 50);
-				PlayerPrefs.SetFloat ("sono1", 1);
-				PlayerPrefs.SetFloat ("vida1", 100);
+				PlayerPrefs.SetFloat ("fome1", fomeInicial);
+				PlayerPrefs.SetFloat ("coco1", cocoInicial);
+				PlayerPrefs.SetFloat ("alegria1", alegriaInicial);
+				PlayerPrefs.SetFloat ("sono1", sonoInicial);
+				PlayerPrefs.SetFloat ("vida1", vidaInicial);
 				PlayerPrefs.SetString ("estagio1", "bebe");
-				PlayerPrefs.SetInt ("power1", 1);
+				PlayerPrefs.SetInt ("power1", powerInicial);
 				PlayerPrefs.SetInt("bmGauge1", 0);
-				PlayerPrefs.SetInt ("stamina1", 1);
-				PlayerPrefs.SetInt ("hp1", 10);
-				PlayerPrefs.SetInt ("level1", 1);
+				PlayerPrefs.SetInt ("stamina1", staminaInicial);
+				PlayerPrefs.SetInt ("hp1", hpInicial);
+				PlayerPrefs.SetInt ("level1", levelInicial);
 
 				num = PlayerPrefs.GetInt ("dna1");
 				currentMedal = PlayerPrefs.GetInt("possuiMedalhas1");
-				dnaResultante = num + (currentMedal/5);
+				dnaResultante = num + dnaDasMedalhas(currentMedal);
 
 				PlayerPrefs.SetInt ("dna1", dnaResultante);
 				PlayerPrefs.SetInt ("TRpoints1", dnaResultante);
 
-				PlayerPrefs.SetString ("specialSkill1", "bolhas");
+				PlayerPrefs.SetString ("specialSkill1", specialSkillInicial);
 				PlayerPrefs.SetInt ("possuiMedalhas1", 0);
 			}
 
 			// Same reset as slot 0, using the "2" key suffix.
 			if (main.digimonNum == 2) {
-				PlayerPrefs.SetFloat ("fome2", 10);
-				PlayerPrefs.SetFloat ("coco2", 1);
-				PlayerPrefs.SetFloat ("alegria2", 50);
-				PlayerPrefs.SetFloat ("sono2", 1);
-				PlayerPrefs.SetFloat ("vida2", 100);
+				PlayerPrefs.SetFloat ("fome2", fomeInicial);
+				PlayerPrefs.SetFloat ("coco2", cocoInicial);
+				PlayerPrefs.SetFloat ("alegria2", alegriaInicial);
+				PlayerPrefs.SetFloat ("sono2", sonoInicial);
+				PlayerPrefs.SetFloat ("vida2", vidaInicial);
 				PlayerPrefs.SetString ("estagio2", "bebe");
-				PlayerPrefs.SetInt ("power2", 1);
-				PlayerPrefs.SetInt ("stamina2", 1);
+				PlayerPrefs.SetInt ("power2", powerInicial);
+				PlayerPrefs.SetInt ("stamina2", staminaInicial);
 				PlayerPrefs.SetInt("bmGauge2", 0);
-				PlayerPrefs.SetInt ("hp2", 10);
-				PlayerPrefs.SetInt ("level2", 1);
+				PlayerPrefs.SetInt ("hp2", hpInicial);
+				PlayerPrefs.SetInt ("level2", levelInicial);
 
 				num = PlayerPrefs.GetInt ("dna2");
 				currentMedal = PlayerPrefs.GetInt("possuiMedalhas2");
-				dnaResultante = num + (currentMedal/5);
+				dnaResultante = num + dnaDasMedalhas(currentMedal);
 
 				PlayerPrefs.SetInt ("dna2", dnaResultante);
 				PlayerPrefs.SetInt ("TRpoints2", dnaResultante);
 
-				PlayerPrefs.SetString ("specialSkill2", "bolhas");
+				PlayerPrefs.SetString ("specialSkill2", specialSkillInicial);
 				PlayerPrefs.SetInt ("possuiMedalhas2", 0);
 			}
 			// The slot's stats in main follow the reset keys, so a later main.Save keeps them.
@@ -184,10 +222,10 @@
 			// this wait, while podeClicar blocks repeat clicks.
 			yield return new WaitForSeconds (4);
 
-			main.adicaoInt ("dinheiro", -1000);
-			// The scene is picked by build index, so reordering the build list changes where this
-			// leads.
-			Application.LoadLevel(113);
+			main.adicaoInt ("dinheiro", -custoRevert);
+			// The scene is picked by build index through cenaDestino, so reordering the build list
+			// changes where this leads.
+			Application.LoadLevel(cenaDestino);
 		}
 	}
 
